A new download task added without a save folder (an empty or blank path, as from an empty field in the new-task form) is stored and started with that empty path. Such tasks should fall back to the folder the download settings call for: the last used folder when that option is on and one is recorded, otherwise the built-in default folder.

Every new task passes through the AddNewTaskToDB overload that takes a DownLoadTasksEntity. That overload stamps CreateTime, saves the entity through MyDownLoadTasks and may start it. It never looks at FileSavePath. If the new-task form is submitted with txtSavePath empty, the task is saved with "" as its folder, and the download later has no sensible place to write. DownLoadCfg already holds everything needed to choose a folder: the DefaultPath constant, the UseLastPath switch and LastSavePath. Nothing in it turns those into a single answer.

I give DownLoadCfg one public method that returns the folder a new task should use. It returns LastSavePath when UseLastPath is true and LastSavePath is not blank, and DefaultPath in every other case. The entity overload then calls it only when FileSavePath is null, empty or whitespace. I put the fallback in the entity overload rather than the string overload because the string overload only builds an entity and forwards it. Every path into the database therefore gets the fallback once. A caller that passes a real folder is untouched, and the test that passes its own directory behaves as before. I leave the choice of folder to the settings class rather than computing it inline, because the form code can probably reuse the same rule to prefill its text box.

For edge cases, a whitespace-only path counts as missing, just like null. LastSavePath can itself be "" when row 1 of DownloadSetting was never found, since the field then keeps its declared default. The method must not hand that back, so it checks LastSavePath for blankness too. Reading DownLoadCfg.Instance here may build the singleton earlier than before. That only loads settings that AutoStartTask would read a line later anyway whenever AutoStart is true. A null entity still throws at the CreateTime line, as it does today.

Take FileSavePath "" with UseLastPath true and LastSavePath "d:\dl". Today the task is saved with "". With the fallback it is saved with "d:\dl". With UseLastPath false, or LastSavePath "", it gets "c:\示例浏览器下载目录". A test should pin both branches and check that a non-empty path such as the test's own directory is kept verbatim.

@@ -90,6 +90,18 @@
             return SystemFonts.DefaultFont.Name;
         }
 
+        /// <summary>
+        /// 获取新任务默认的保存目录
+        /// </summary>
+        /// <returns></returns>
+        public string GetDefaultSavePath()
+        {
+            // The last used folder is only taken when UseLastPath is on and a folder was recorded.
+            if (UseLastPath && !string.IsNullOrWhiteSpace(LastSavePath))
+                return LastSavePath;
+            return DefaultPath;
+        }
+
         public void ReadDownLoadConfig()
         {
             // When no row with ID 1 exists, every field keeps its declared default.
@@ -257,6 +269,9 @@
             // The time is set at save time, so tasks made through either overload get the same
             // stamp.
             entity.CreateTime = DateTime.Now;
+            // A task without a save folder goes to the configured one instead of keeping a blank path.
+            if (string.IsNullOrWhiteSpace(entity.FileSavePath))
+                entity.FileSavePath = DownLoadCfg.Instance.GetDefaultSavePath();
             MyDownLoadTasks dt = MyDownLoadTasks.AddNewTaskToDB(entity);
             
             // A saved task is started at once on its own thread when the caller and the auto-start
